Every query in the vehicle data access class repeats the same steps: run it, take the first table, and turn each row into a model. The Excel listing also spells out seventeen nearly identical `teComplementar_N 'Alias'` lines, where only the number and the alias change. This repetition makes it easy to get one number or alias wrong, or to let the two queries drift apart in how they read results.

The class should state each piece once. The SQL sent to the database, the column aliases, the row order and the results both methods return must stay exactly as they are today.

Both public methods in the class end the same way. Each calls `coneccao.GetRegistos(sql)`, takes `Tables[0]`, calls `AsEnumerable()`, and projects every `DataRow` into a model with `Select`. `DevolveDadosViatura` then takes `FirstOrDefault()` and `DevolveViaturasExcel` takes `ToList()`. The two copies already differ in layout: one breaks before the dot and has a double space before the lambda arrow, the other breaks after the dot. They are the same operation typed twice. Any later change to how results are read would have to be made in each copy.

The larger repetition is inside `DevolveViaturasExcel`. The select list has seventeen consecutive lines of the form `"		teComplementar_N 'Alias'," +`, where N runs from 1 to 17. Each line differs only in the number and the alias. The numbering is pure bookkeeping. If someone reorders or inserts a line, the number and alias can stop matching, and nothing in the code shows the mistake. The real information here is the ordered list of aliases: CodigoTecdoc for column 1 through Tara for column 17.

I will keep the aliases in one static array in column order, so position 0 belongs to `teComplementar_1`. A small static method builds the select fragment from that array. It uses LINQ's indexed `Select`, with `indice + 1` as the column number, and joins the pieces with `string.Concat`. Each generated piece keeps the original text exactly: two tab characters, the column name, a space, the quoted alias, and a trailing comma. For index 0 the fragment is `		teComplementar_1 'CodigoTecdoc',`. For index 16 it is `		teComplementar_17 'Tara',`. Both are character for character what the literal lines hold now. The concatenated query string is therefore identical, so the server receives the same statement and the result columns keep the same names. `ViaturasListagemModel` presumably reads its columns by those aliases, so this matters.

I considered turning the whole select list of the Excel query into an array of column and alias pairs, and doing the same for `DevolveDadosViatura`. That would touch every column line in both queries for little gain. Most of those columns do not follow a pattern: `teMatricula 'Matricula'`, `nuStock_Real 'Stock'`, `tbArtigos.teLocalizacao 'Localizacao'`. Each would still have to be written out in full, just inside a different syntax. Only the complementary block is truly repetitive, so that is the part worth deriving.

I also considered rewriting the queries as verbatim strings. That would change the exact whitespace of the SQL text and rewrite nearly every line without removing any real duplication, so I leave the concatenation style as it is.

For the shared result reading, I will add a private generic method that takes the SQL and a `Func<DataRow, T>` and returns the projected `IEnumerable<T>`. The method runs the query immediately, because `GetRegistos` is called inside it. It does not materialise the projection. The choice to return a lazy sequence instead of a list is deliberate. Today `DevolveDadosViatura` builds a `ViaturasModel` only for the first row, because `FirstOrDefault` stops the enumeration. If the helper returned a list, every matching row would be turned into a model before the first was picked. That would do needless work and could raise an exception from a later row that is never used today. With a lazy sequence, each caller chooses how to finish: `FirstOrDefault()` in one method and `ToList()` in the other, as now.

Type inference works cleanly here. The delegate's input type is fixed as `DataRow`, so the lambda parameter has a known type and `T` is inferred from the constructed model. The call sites stay short, with no explicit type arguments. `Func` comes from `System` and `DataRow` from `System.Data`, and both namespaces are already imported. `AsEnumerable` on a `DataTable` and LINQ's `Select` are already used in this file, so no new import is needed.

Callers notice nothing. The tests call `DevolveDadosViatura` with plates like "11-AA-11", and expect `null` for "99-ZZ-99". They also read the list from `DevolveViaturasExcel`. Take a plate with no vehicle. Today the empty table gives an empty projection and `FirstOrDefault` returns `null`. After the change, the helper yields the same empty projection and the same `null` comes back. For a plate with two matching rows, only the first row is still turned into a model and returned, so the existing comment about several rows stays true. The Excel list keeps its inner join, its order by `dhData_Criacao`, and one entry per joined row, because the statement text is unchanged.

The edge cases are all in the alias array. It must hold exactly seventeen entries in the same order as the current lines. A missing entry would silently shift every later alias onto the wrong column and drop `teComplementar_17`. I will copy the aliases in order, including the short `Matric` for column 15, which is easy to mistake for a typo and "correct". The generated fragment ends with a comma, and the following literal line, `"		teReferencia_Segunda 'Referencia'," +`, starts with tabs. So the joins between the fragment and its neighbours read as before. `DevolveDadosViatura` names `teComplementar_3` and `teComplementar_2` directly with its own aliases, `tePotencia` and none. That query does not share the listing's aliases, so I leave it alone.

A test should fix the behaviour that must not move. The complementary fragment should equal the seventeen original lines joined together, or at minimum start with `teComplementar_1 'CodigoTecdoc'` and end with `teComplementar_17 'Tara',`. A listing read against a test database should expose columns named `CodigoTecdoc` through `Tara`. The existing checks should keep passing unchanged: `inAno` for "22-BB-22" is 0, and the lookup for "99-ZZ-99" returns `null`.

@@ -26,6 +26,52 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Aliases of the columns teComplementar_1 to teComplementar_17, in column order: the
+        /// alias at position 0 belongs to teComplementar_1, the one at position 16 to
+        /// teComplementar_17.
+        /// </summary>
+        private static readonly string[] AliasComplementares =
+        {
+            "CodigoTecdoc",
+            "NumeroPortas",
+            "Potencia",
+            "DataNeutralizacao",
+            "Baterias",
+            "Pneus",
+            "FluidoTravoes",
+            "Antigelo",
+            "Oleo",
+            "Vidros",
+            "Gasolina",
+            "Gasoleo",
+            "Metais",
+            "DataDescontaminacao",
+            "Matric",
+            "DataEntrada",
+            "Tara"
+        };
+
+        /// <summary>
+        /// Builds the select entries for the complementary columns, one per alias, each in the
+        /// form teComplementar_N 'Alias' followed by a comma, so teComplementar_1 'CodigoTecdoc',
+        /// comes first.
+        /// </summary>
+        private static string ColunasComplementares()
+        {
+            return string.Concat(AliasComplementares
+                .Select((alias, indice) => "		teComplementar_" + (indice + 1) + " '" + alias + "',"));
+        }
+
+        /// <summary>
+        /// Runs the query and turns each row of its first table into a model. The query runs at
+        /// once; the rows are converted only as the caller enumerates them.
+        /// </summary>
+        private IEnumerable<T> DevolveRegistos<T>(string sql, Func<DataRow, T> cria)
+        {
+            return coneccao.GetRegistos(sql).Tables[0].AsEnumerable().Select(cria);
+        }
+
         public ViaturasModel DevolveDadosViatura(string matricula)
         {
            // inAno keeps only the year of dhData_Matricula, so a date in 2015 gives 2015. The
@@ -44,8 +90,7 @@
 
             // Returns null when no vehicle has this plate. If several rows match, only the first
             // is used.
-            return coneccao.GetRegistos(sql).Tables[0].AsEnumerable()
-                .Select(tabela  => new Model.Sucata.ViaturasModel(tabela)).FirstOrDefault();
+            return DevolveRegistos(sql, tabela => new Model.Sucata.ViaturasModel(tabela)).FirstOrDefault();
         }
 
 
@@ -67,23 +112,7 @@
                 "		dhData_Matricula 'DataMatricula'," +
                 "		dhData_Livrete 'DataLivrete'," +
                 "		teNumero_Motor 'CodigoMotor'," +
-                "		teComplementar_1 'CodigoTecdoc'," +
-                "		teComplementar_2 'NumeroPortas'," +
-                "		teComplementar_3 'Potencia'," +
-                "		teComplementar_4 'DataNeutralizacao'," +
-                "		teComplementar_5 'Baterias'," +
-                "		teComplementar_6 'Pneus'," +
-                "		teComplementar_7 'FluidoTravoes'," +
-                "		teComplementar_8 'Antigelo'," +
-                "		teComplementar_9 'Oleo'," +
-                "		teComplementar_10 'Vidros'," +
-                "		teComplementar_11 'Gasolina'," +
-                "		teComplementar_12 'Gasoleo'," +
-                "		teComplementar_13 'Metais'," +
-                "		teComplementar_14 'DataDescontaminacao'," +
-                "		teComplementar_15 'Matric'," +
-                "		teComplementar_16 'DataEntrada'," +
-                "		teComplementar_17 'Tara'," +
+                ColunasComplementares() +
                 "		teReferencia_Segunda 'Referencia'," +
                 "		nuStock_Real 'Stock'," +
                 "		tbViaturas.loInactivo 'Inativa'," +
@@ -96,8 +125,7 @@
             // The inner join leaves out vehicles with no tbArtigos row whose teReferencia equals
             // the plate. A vehicle with several such rows is listed once per row. The list is
             // ordered oldest creation date first.
-            return coneccao.GetRegistos(sql).Tables[0].AsEnumerable().
-            Select(tabela=> new Model.Sucata.ViaturasListagemModel(tabela)).ToList();
+            return DevolveRegistos(sql, tabela => new Model.Sucata.ViaturasListagemModel(tabela)).ToList();
         }
     }
 }
